The ranking classes take every value in their constructors but keep none of them. A new tower, dungeon, boss-damage or fight-value entry reads back zero or null for level, name, player id and the rest. The module also has no way to tell the UI where a given player stands on a board, and the dungeon and tower lists are private, so no screen can work that out either. Entries should keep what they are built with. The module should be able to give a player's 1-based place on each of the four boards, or 0 when the player is not listed.

Each of the four entry classes in this file takes a full set of arguments and ignores all of them. `DungeonTopInfo` receives eight values and `TowerTopInfo` seven. `TopTenInfo` receives six and `FightValueTopInfo` seven. Every constructor body is empty. The auto-properties on the first three classes therefore keep their defaults: 0 for the ints and the long, null for the strings. The backing fields of `FightValueTopInfo` stay unset in the same way. Any list built from these objects holds rows with no usable data.

The module keeps four lists. `pveTopList` and `towerTopList` are private, and `damageTopRankingList` and `fightValueTopList` are public. Nothing on `RankingListModule` answers a question about a particular player. BossBattleUI and OfficialEventsWealUI each hold a `RankingListModule`. A boss screen or an event reward screen probably wants to show "you are 7th" or mark the player's own row. For the dungeon and tower boards they cannot do that at all, because they cannot reach the lists. For the other two boards they would each have to write the same search.

The feature I want is a per-board rank lookup by player id on the module: `GetPveRank`, `GetTowerRank`, `GetBossRank` and `GetFightValueRank`. Each returns the player's 1-based place in the list, or 0 when the player is not on it. A lookup keyed on `PlayerId` means nothing while `PlayerId` is never stored, so the constructors have to keep their arguments first. Without that, every search compares the wanted id against null and always returns 0. Both pieces serve the same goal, which is letting a screen find where a player stands.

Storing the arguments is plain assignment, but two places need care. `TowerTopInfo` names its parameters `towerlevel`, `playId` and `strGroupname`, and these go into `TowerLevel`, `PlayerId` and `GroupName`. `TopTenInfo` uses `phoId`, `playId` and `groupname`. I follow the documented parameter order and do not guess from neighbouring classes. The tower order is level, name, towerlevel, photoId, which is not the dungeon order. `TowerLevel`, `VipLevel` and `GroupName` on the tower class have private setters, as do `VipLevel` and `FightValue` on the dungeon class. Private setters are still callable from the class's own constructor, so the assignments compile and the comments about derived classes stay true.

For `FightValueTopInfo` I assign the `m_` fields directly. The incoming `rank` is an int and widens into `m_ranking`, which is a long, without a cast. The `legion` parameter goes into `m_groupName`, since that is the only field it can match. The remark that rank arrives as an int and the property is a long stays accurate.

Here is an example. `new TowerTopInfo(30, "A", 12, 5, "p1", 3, "G")` currently gives `TowerLevel` 0, `PlayerId` null and `GroupName` null. After the change it gives 12, "p1" and "G", and `Level` is 30 and `PhotoId` 5. Likewise `new FightValueTopInfo(40, "p2", 3, "B", 8, "L", 123456789012)` currently reads back `Ranking` 0 and `FightValue` 0. After the change it reads 3 and 123456789012.

For the lookup I considered returning the entry object instead of a number. A number is what a screen shows. It also avoids making callers null-check the return value, and a caller who needs the row can still index the public lists. I also considered making `pveTopList` and `towerTopList` public so callers could search them. I prefer to leave their access as it is. Opening them would let any screen replace or change the lists the response handlers own, and that is a bigger decision than this feature needs.

The rank is the index of the first matching entry plus one. A small private static helper `ToRank` turns `FindIndex`'s -1 into 0 and any other index into index + 1. This keeps the "not listed means 0" rule in one place and does not repeat it four times. `List<T>.FindIndex` with a predicate is part of the standard collections, and the file already imports `System.Collections.Generic`. The lambda syntax works on the compiler this project targets.

`FightValueTopInfo` is a special case because it carries its own `Ranking` from the server. I still return the list position for that board, so all four methods mean the same thing. If the server sends the list complete and in rank order, which is probably the case for a top-N board, position and `Ranking` agree. A caller who wants the server's number can still read `Ranking` from the row. I state this in the method's summary so nobody assumes the two are interchangeable on a partial list.

Edge cases. Before a response has arrived, the list fields may still be null. Each method checks for that and returns 0, so a screen can call the lookup while waiting for data without special handling. A null or empty `playerId` also returns 0 right away. Without this check it could match an entry whose id was never filled. A null element inside a list would throw inside the predicate, so the predicate tests `info != null` before reading `PlayerId`. If the same id appears twice, the first occurrence wins, which is the better place and what a board should report. The comparison is ordinal string equality, which matches how the ids are passed in as strings.

Nothing that callers do today breaks. No public name changes. The public fields keep their types, no constructor signature changes, and the four new methods only add to the module's surface. The `Send…` and `Response…` methods stay empty. Parsing the server payload into these lists belongs to the protocol handling and is out of scope here. The new lookups work on whatever those handlers place in the lists.

Another example, this time for the lookup. Suppose `towerTopList` holds entries with player ids "p7" and then "p1". `GetTowerRank("p1")` returns 2, and `GetTowerRank("p9")` returns 0. If `towerTopList` is still null, the result is 0 whatever id is passed, and so is `GetTowerRank(null)`. For a `damageTopRankingList` whose first entry is "p4", `GetBossRank("p4")` returns 1.

Tests should pin the following. Each constructor round-trips every argument into the matching property, including the renamed tower and boss parameters and the int-to-long `rank`. Each rank method returns 1 for the head of the list and the correct 1-based place further down. Each returns 0 for an absent id, a null or empty id, and a null list. A list containing a null element does not throw. A duplicated id reports its first position.

@@ -13,7 +13,14 @@
 	/// </summary>
 	public DungeonTopInfo(int levelId, string name, int photoId, int starNum, int level, string playerId, int vipLevel , int fightValue)
 	{
-		
+		LevelId = levelId;
+		Name = name;
+		PhotoId = photoId;
+		StarNum = starNum;
+		Level = level;
+		PlayerId = playerId;
+		VipLevel = vipLevel;
+		FightValue = fightValue;
 	}
 
 	/// <summary>
@@ -89,7 +96,13 @@
 	/// </summary>
 	public TowerTopInfo(int level, string name, int towerlevel, int photoId,string playId, int vipLevel , string strGroupname)
 	{
-		
+		Level = level;
+		Name = name;
+		TowerLevel = towerlevel;
+		PhotoId = photoId;
+		PlayerId = playId;
+		VipLevel = vipLevel;
+		GroupName = strGroupname;
 	}
 
 	/// <summary>
@@ -156,7 +169,12 @@
 {
 	public TopTenInfo(int level, string name, long damage, int phoId, string playId ,string groupname)
 	{
-		
+		Level = level;
+		Name = name;
+		Damage = damage;
+		PhotoId = phoId;
+		PlayerId = playId;
+		GroupName = groupname;
 	}
 
 	/// <summary>
@@ -228,7 +246,13 @@
 	/// </summary>
 	public FightValueTopInfo(int level, string playerId, int rank, string name, int photoId, string legion, long fightValue)
 	{
-		
+		m_level = level;
+		m_playerId = playerId;
+		m_ranking = rank;
+		m_name = name;
+		m_photoId = photoId;
+		m_groupName = legion;
+		m_fightValue = fightValue;
 	}
 	/// <summary>
 	/// Unlike the other ranking types, every property here can be set publicly.
@@ -291,6 +315,32 @@
 		
 	}
 
+	/// <summary>
+	/// 查询：玩家在副本排行榜中的名次，从1开始；未上榜返回0
+	/// </summary>
+	/// <param name="playerId"></param>
+	public int GetPveRank(string playerId)
+	{
+		if (pveTopList == null || string.IsNullOrEmpty(playerId))
+		{
+			return 0;
+		}
+		return ToRank(pveTopList.FindIndex(info => info != null && info.PlayerId == playerId));
+	}
+
+	/// <summary>
+	/// 查询：玩家在塔楼排行榜中的名次，从1开始；未上榜返回0
+	/// </summary>
+	/// <param name="playerId"></param>
+	public int GetTowerRank(string playerId)
+	{
+		if (towerTopList == null || string.IsNullOrEmpty(playerId))
+		{
+			return 0;
+		}
+		return ToRank(towerTopList.FindIndex(info => info != null && info.PlayerId == playerId));
+	}
+
 	
 
 	/// <summary>
@@ -326,4 +376,39 @@
 	{
 		
 	}
+
+	/// <summary>
+	/// 查询：玩家在Boss排行榜中的名次，从1开始；未上榜返回0
+	/// </summary>
+	/// <param name="playerId"></param>
+	public int GetBossRank(string playerId)
+	{
+		if (damageTopRankingList == null || string.IsNullOrEmpty(playerId))
+		{
+			return 0;
+		}
+		return ToRank(damageTopRankingList.FindIndex(info => info != null && info.PlayerId == playerId));
+	}
+
+	/// <summary>
+	/// 查询：玩家在战斗力排行榜中的位置，从1开始；未上榜返回0
+	/// 返回的是列表中的位置，服务器下发的名次仍可通过FightValueTopInfo.Ranking读取
+	/// </summary>
+	/// <param name="playerId"></param>
+	public int GetFightValueRank(string playerId)
+	{
+		if (fightValueTopList == null || string.IsNullOrEmpty(playerId))
+		{
+			return 0;
+		}
+		return ToRank(fightValueTopList.FindIndex(info => info != null && info.PlayerID == playerId));
+	}
+
+	/// <summary>
+	/// 列表下标转名次：未找到(-1)返回0，否则返回下标+1
+	/// </summary>
+	private static int ToRank(int index)
+	{
+		return index < 0 ? 0 : index + 1;
+	}
 }
